The main requirements of the model wizard carry four lists of possible values: entrance sides, pay loads, speeds and standards. Nothing on the object says whether a list actually holds something to choose from, so each consumer must test for both a missing and an empty list, and must do it four times. We want to ask the object directly, for each requirement and for all four together, and to learn which requirements are left without options, so that the wizard can explain a dead end. The JSON and the validation outcome must stay as they are.

The class holds four automatically implemented list properties, PossibleEntranceSides, PossiblePayLoads, PossibleSpeeds and PossibleStandards, each marked with a DataMember name. None of them has an initial value, so a list that is never assigned is null. A list that is assigned but has no entries is a different state in memory, although for somebody filling in a wizard both mean the same thing: there is nothing to pick.

That difference is where the awkwardness comes from. Code that reads PossibleSpeeds.Count gets 0 for an empty list but a NullReferenceException for a missing one. To be safe, every consumer has to write the two-part test, and has to repeat it for four lists. The object knows its own lists best, so the question of whether a requirement can be chosen at all belongs here and not in each screen.

Both client classes, EASiteBuildingClient and SelectionsClient, hand back a WizardMainRequirements from SendAsync, so there is more than one route by which such an object reaches the rest of the program. I want both routes to lead to the same answer about missing options, without either client changing.

The obvious candidate in the present code is the validation method, which ends in a bare yield break and therefore never reports anything. I decide against using it. Validation says that an object is wrong, while an answer with no speeds left may be a perfectly correct reply to a very narrow set of inputs. Anything that runs the validator over this type accepts such an object today, and turning that into a failure would be a change nobody asks for. The method keeps its behaviour and its comment stays true.

Another way would be to initialise the four properties with empty lists, so that null disappears. That does not answer the question either, because a consumer still has to count entries, and a setter or a serializer can still put null back. It would also alter what a fresh object contains and probably what it serializes to. I prefer to leave the stored state alone and add read-only answers computed from it.

So each list gets a boolean flag directly beneath it, named after the list with Has in front: HasPossibleEntranceSides, HasPossiblePayLoads, HasPossibleSpeeds and HasPossibleStandards. All of them go through one private generic helper, HasOptions, which returns true only when the list is not null and its Count is greater than 0. It has to be generic because three lists hold EAPossibleValueModel while the standards list holds EAPossibleSupportedStandardModel. Computing on each read means that a flag cannot go stale when a list is replaced or filled later.

For the combined question I add GetRequirementsWithoutOptions, which returns the property names of the lists without entries, in declaration order, and CanChooseAllRequirements, which is true when that result is empty. Returning names instead of a ready sentence keeps display text and translation out of a data class; the wizard can map a name to whatever wording it uses. Taking the names through nameof ties them to the properties, so a later rename cannot leave a stale string behind. The method builds a new list on every call, so a caller may change the result without affecting the object.

Take an answer with two entrance sides, an empty PossiblePayLoads, three speeds and PossibleStandards left at null. Today the validation method yields no results for it, and a direct read of PossibleStandards.Count throws. With the new members, the flags for entrance sides and speeds are true and the other two are false, GetRequirementsWithoutOptions gives PossiblePayLoads followed by PossibleStandards, and CanChooseAllRequirements is false. If instead each of the four lists holds exactly one entry, all flags are true, the returned list is empty and CanChooseAllRequirements is true. A single entry counts as an option, even though it leaves no real decision to the user.

The serialized form needs some care, because new public properties can easily leak into JSON. The class carries DataContract and every list carries its own DataMember name, which makes serialization opt-in for a serializer that honours those attributes, as Json.NET does. The flags carry no DataMember, so they are neither written nor expected on reading. I put that into the remarks on the class, since somebody might otherwise add the attribute for the sake of symmetry. The two combined questions are methods, which do not take part in serialization anyway.

One edge case is a list that contains a null entry. The helper looks only at the number of entries, so such a list counts as having something to choose from. Whether an entry is usable is a matter for the entry's own type, and I do not want this class to start judging its elements; the comment in the helper says so. Another is an object created with the parameterless constructor: as long as nothing is assigned, all four names come back, which is the right answer for an object that offers nothing.

Existing callers should not notice anything, as the four list properties keep their names, types, attributes and setters. What remains to be checked is whether the base class WizardModelBase, or a type derived from this one, already has a member with one of the new names. That is unlikely with names this specific, and a build would show it as a hiding warning.

A test should pin down the flag of each list for null, empty and one entry, because the treatment of null and empty as equals is the whole point. It should also check the mixed example above including the order of the names, a fresh object returning all four, and a fully filled one returning none. Finally, it should serialize a filled object and assert that no name starting with Has appears, and confirm that validating an object with empty lists still produces no results.

@@ -12,6 +12,11 @@
     /// <summary>
     /// The main requirements of the model wizard. 
     /// </summary>
+    /// <remarks>
+    /// Every list of possible values has a flag next to it that tells whether the list holds
+    /// anything to choose from. A list that is null and a list that is empty count the same. The
+    /// flags carry no DataMember attribute, so they are not part of the JSON.
+    /// </remarks>
     [DataContract]
     public class WizardMainRequirements : WizardModelBase, IEquatable<WizardMainRequirements>, IValidatableObject {
         /// <summary>
@@ -26,24 +31,56 @@
         /// </summary>
         [DataMember(Name="possibleEntranceSides")]
         public List<EAPossibleValueModel> PossibleEntranceSides { get; set; }
+
+        /// <summary>
+        /// Gets whether PossibleEntranceSides holds at least one value to choose from
+        /// </summary>
+        /// <value>False if the list is null or empty</value>
+        public bool HasPossibleEntranceSides {
+            get { return HasOptions(PossibleEntranceSides); }
+        }
     
         /// <summary>
         /// Gets or Sets PossiblePayLoads
         /// </summary>
         [DataMember(Name="possiblePayLoads")]
         public List<EAPossibleValueModel> PossiblePayLoads { get; set; }
+
+        /// <summary>
+        /// Gets whether PossiblePayLoads holds at least one value to choose from
+        /// </summary>
+        /// <value>False if the list is null or empty</value>
+        public bool HasPossiblePayLoads {
+            get { return HasOptions(PossiblePayLoads); }
+        }
     
         /// <summary>
         /// Gets or Sets PossibleSpeeds
         /// </summary>
         [DataMember(Name="possibleSpeeds")]
         public List<EAPossibleValueModel> PossibleSpeeds { get; set; }
+
+        /// <summary>
+        /// Gets whether PossibleSpeeds holds at least one value to choose from
+        /// </summary>
+        /// <value>False if the list is null or empty</value>
+        public bool HasPossibleSpeeds {
+            get { return HasOptions(PossibleSpeeds); }
+        }
     
         /// <summary>
         /// Gets or Sets PossibleStandards
         /// </summary>
         [DataMember(Name="possibleStandards")]
         public List<EAPossibleSupportedStandardModel> PossibleStandards { get; set; }
+
+        /// <summary>
+        /// Gets whether PossibleStandards holds at least one value to choose from
+        /// </summary>
+        /// <value>False if the list is null or empty</value>
+        public bool HasPossibleStandards {
+            get { return HasOptions(PossibleStandards); }
+        }
     
         /// <summary>
         /// Returns the string presentation of the object
@@ -171,6 +208,42 @@
             // Nothing is checked here, so validation always returns no results.
             yield break;
         }
+
+        /// <summary>
+        /// Returns the names of the lists that hold nothing to choose from, in the order in which
+        /// the lists are declared
+        /// </summary>
+        /// <returns>Property names, or an empty list if every requirement can be chosen</returns>
+        public List<string> GetRequirementsWithoutOptions() {
+            var names = new List<string>();
+            if (!HasPossibleEntranceSides)
+                names.Add(nameof(PossibleEntranceSides));
+            if (!HasPossiblePayLoads)
+                names.Add(nameof(PossiblePayLoads));
+            if (!HasPossibleSpeeds)
+                names.Add(nameof(PossibleSpeeds));
+            if (!HasPossibleStandards)
+                names.Add(nameof(PossibleStandards));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true if every main requirement has at least one value to choose from
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool CanChooseAllRequirements() {
+            return GetRequirementsWithoutOptions().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true if the list is set and not empty
+        /// </summary>
+        /// <param name="options">List of possible values, may be null</param>
+        /// <returns>Boolean</returns>
+        private static bool HasOptions<T>(List<T> options) {
+            // Only the number of entries counts. The entries themselves are not looked at.
+            return options != null && options.Count > 0;
+        }
     }
 
 }
